The background adapter always enlarges or shrinks the image until it covers the whole target, so whichever side overflows is cropped. That is wrong for artwork that must stay fully visible, or that should follow only the screen width or only the height. Let each background choose between covering the target, fitting entirely inside it without spilling past a whole-number target size, matching the width, and matching the height. The public scale calculation should offer the same choice. Existing backgrounds and existing callers of that calculation must keep covering the target without being touched.

The component works out one scale factor from a target size and originalSize, then writes both scaled sides to sizeDelta. The only decision in that process is which factor to use, and CalcAdaptScale makes it on its own. Nothing that a scene author can set influences it, so what happens to a mismatched aspect ratio is fixed in code.

The four-way comparison in CalcAdaptScale looks as if it chooses between different behaviours, but for positive sizes it does not. When the image is at least as large as the target on both sides, or smaller on both sides, it takes the larger of widthFitScale and heightFitScale. When the width is at least the target width and the height is below the target height, the width factor is at most one and the height factor is above one, so choosing heightFitScale is again choosing the larger. The mirrored branch does the same with the width. The final else takes the larger outright.

So every path means the same thing: cover the target and let the excess overflow. One of the present comments says that, for an image larger than the screen on both sides, the longer edge is kept fully displayed. The arithmetic right below it says otherwise: 2000×1000 on 800×600 becomes 1200×600, and 400 units of width fall outside. Somebody who wants the whole picture cannot get it here, although the comment suggests that they can.

The natural answer is to make that policy an explicit setting. There are two factors, so the useful choices are the larger, the smaller, the width factor and the height factor. These are Cover, Contain, FitWidth and FitHeight. I put them in a FitMode enum nested in the component, so a fairly generic name does not spread through the namespace, and a public fitMode field sits next to the other inspector settings.

A boolean such as "show whole image" would follow the pattern of useFixedSize, but it handles only two of the four cases. A second boolean for the single-axis cases would then allow combinations that contradict each other. Adding another condition to the comparison chain is no better, because the chain asks whether the image is bigger or smaller than the target, and that question has no bearing on which policy the author wants. With the mode explicit, the chain collapses into a switch with one line of arithmetic per mode.

Take a 1000×500 image on an 800×600 target. The factors are 0.8 and 1.2. Today the third branch applies, 1.2 is used, and the result is 1200×600. With Cover the answer is the same, because 1.2 is the larger factor. With Contain the factor is 0.8 and the size becomes 800×400, so the whole picture is visible with 200 units of height left uncovered. FitWidth also gives 800×400 here, and FitHeight gives 1200×600.

Contain and FitWidth agree in that example only because the image is proportionally wider than the target. For 500×1000 on the same target, the factors are 1.6 and 0.6. FitWidth yields 800×1600 and overflows vertically, while Contain yields 300×600 and stays inside. That is the reason to keep the single-axis modes separate from Contain: they follow one side regardless of what happens to the other.

Rounding needs attention as well. SetSize rounds both sides upward, which suits covering, since it cannot open a thin gap at an edge. For Contain the same rule works against the aim. The fitted side is a product of a division and a multiplication in floating point, so it may land a hair above the target, and rounding up would then push it one unit past.

Rounding to the nearest integer solves that when the target is a whole number. The true side never exceeds the target, so a tiny error on either side of it still rounds to the target, and a shorter free side cannot round beyond it. Rounding down would be worse, because an error just below 800 would turn into 799 and leave a visible seam. If the target itself is fractional, nearest rounding can exceed it by up to half a unit, which I accept because sizes are written as integers anyway. A free side shows the difference plainly: 1000×333 at 0.8 gives 266.4, which becomes 266 under Contain and 267 under upward rounding. The other three modes keep rounding up, so existing sizes do not shift.

Compatibility rests on the default. Cover is the first enum value and also the field's initial value, so a background saved before the field exists should come up as Cover. The switch sends anything unrecognised to the larger factor too, so a stray stored number falls back to covering rather than to an arbitrary scale.

CalcAdaptScale is public and static, so other code probably calls it with two vectors. I keep that signature and let it pass Cover to an overload that takes the mode. A default value on a third parameter would serve source callers, but it would change the compiled signature, and an assembly built separately against the two-argument method would stop finding it. The overload costs a few lines and avoids that.

The equivalence between the chain and the larger factor holds for positive image and target sizes, which is the only meaningful input here. With a zero image side, the division already produces infinity or an undefined value today, and no choice of policy makes that useful. I do not add handling for it, since it has nothing to do with how the image is fitted.

Changing fitMode from a script does not resize anything by itself. That matches the present contract, where a caller runs AdapteSize again after the target changes, so I say so in the field's comment and in the header. A property that resizes on assignment would hide the field from the inspector unless a separate backing field were serialised, and it would behave differently from the plain public fields beside it.

Tests should first pin the two-argument calculation across all the size relations: 2000×1000, 400×300, 1000×500 and 500×1000 on 800×600 must give 0.6, 2, 1.2 and 1.6. The same inputs with Contain should give 0.4, 2, 0.8 and 0.6, and the single-axis modes should return their own factor each time. On the component, using a fixed size of 800×600, it is worth checking that a fresh instance covers the target, that Contain turns 1000×333 into 800×266, and that neither side exceeds the target over a range of awkward image sizes.

@@ -1,9 +1,10 @@
 /*
  * Resizes a RectTransform so that an image of originalSize is scaled by a single factor against a
  * target size. AdapteSize takes the target from fixedSize or from CanvasScalerController's active
- * width and height. CalcAdaptScale picks the factor, and SetSize writes the rounded-up result to
- * sizeDelta. It runs in both OnEnable and Start, so the first activation sizes twice; callers can
- * call AdapteSize again after the target changes.
+ * width and height. CalcAdaptScale picks the factor according to fitMode, and SetSize writes the
+ * result to sizeDelta, rounded to nearest for Contain and rounded up for every other mode. It runs
+ * in both OnEnable and Start, so the first activation sizes twice; callers can call AdapteSize
+ * again after the target or fitMode changes.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// </summary>
     public class UGUIBackgroundSizeAdapter : MonoBehaviour
     {
+        /// <summary>
+        /// 适配方式
+        /// </summary>
+        public enum FitMode
+        {
+            //铺满目标，多出的部分溢出
+            Cover = 0,
+            //完整显示图片，可能留边
+            Contain = 1,
+            //只对齐宽度，高度可能溢出或留边
+            FitWidth = 2,
+            //只对齐高度，宽度可能溢出或留边
+            FitHeight = 3
+        }
+
         /// <summary>
         /// 修改的RectTransform，不填就自己获取这个组件上的
         /// </summary>
@@ -37,6 +53,12 @@
         [Header("只有在 useFixedSize 尺寸的时候才有效")]
         public Vector2 fixedSize = Vector2.one;
 
+        /// <summary>
+        /// 适配方式，默认铺满，运行时修改之后需要再调用 AdapteSize
+        /// </summary>
+        [Header("适配方式")]
+        public FitMode fitMode = FitMode.Cover;
+
         void Start()
         {
             AdapteSize();
@@ -48,7 +70,7 @@
         }
 
         /// <summary>
-        /// 根据尺寸去做适配
+        /// 根据尺寸和适配方式去做适配
         /// </summary>
         public void AdapteSize()
         {
@@ -68,7 +90,7 @@
                 height = CanvasScalerController.ActiveHeight;
             }
             Vector2 size = new Vector2(width, height);
-            var _nScale = CalcAdaptScale(size, originalSize);
+            var _nScale = CalcAdaptScale(size, originalSize, fitMode);
             SetSize(_nScale);
         }
 
@@ -78,9 +100,13 @@
         /// <param name="scale"></param>
         void SetSize(float scale)
         {
-            // Rounding is upward, so 333 × 1.5 = 499.5 becomes 500.
-            int adaptWidth = Mathf.CeilToInt(originalSize.x * scale);
-            int adaptHeight = Mathf.CeilToInt(originalSize.y * scale);
+            float scaledWidth = originalSize.x * scale;
+            float scaledHeight = originalSize.y * scale;
+            // Contain rounds to nearest, so a float error just above a whole-number target does not
+            // push the image past it. Otherwise rounding is upward: 333 × 1.5 = 499.5 becomes 500.
+            bool contain = fitMode == FitMode.Contain;
+            int adaptWidth = contain ? Mathf.RoundToInt(scaledWidth) : Mathf.CeilToInt(scaledWidth);
+            int adaptHeight = contain ? Mathf.RoundToInt(scaledHeight) : Mathf.CeilToInt(scaledHeight);
             // Without an assigned rect, this object's own RectTransform is used.
             if (rect == null)
                 rect = GetComponent<RectTransform>();
@@ -93,12 +119,24 @@
         }
 
         /// <summary>
-        /// 计算缩放比例
+        /// 计算缩放比例，固定使用铺满方式
         /// </summary>
         /// <param name="screenActiveSize"></param>
         /// <param name="itemOriginalSize"></param>
         /// <returns></returns>
         public static float CalcAdaptScale(Vector2 screenActiveSize, Vector2 itemOriginalSize)
+        {
+            return CalcAdaptScale(screenActiveSize, itemOriginalSize, FitMode.Cover);
+        }
+
+        /// <summary>
+        /// 根据适配方式计算缩放比例
+        /// </summary>
+        /// <param name="screenActiveSize"></param>
+        /// <param name="itemOriginalSize"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static float CalcAdaptScale(Vector2 screenActiveSize, Vector2 itemOriginalSize, FitMode mode)
         {
             float activeWidth = screenActiveSize.x;
             float activeHeight = screenActiveSize.y;
@@ -111,43 +149,20 @@
             //原始高度放大的比例
             float heightFitScale = activeHeight / originalHeight;
 
-            //适配缩放的比例
-            float scale = 1.0f;
-
-            //原始尺寸比屏幕尺寸都大 保证较长的那条边能完全显示 
-            if (originalWidth >= activeWidth && originalHeight >= activeHeight)
+            // Original 1000×500 on a 800×600 target gives factors 0.8 and 1.2.
+            switch (mode)
             {
-                // Original 2000×1000 on a 800×600 target gives factors 0.4 and 0.6; the larger
-                // factor, 0.6, yields 1200×600.
-                scale = Mathf.Max(widthFitScale, heightFitScale);
+                // The smaller factor, 0.8, yields 800×400: all visible, height not filled.
+                case FitMode.Contain:
+                    return Mathf.Min(widthFitScale, heightFitScale);
+                case FitMode.FitWidth:
+                    return widthFitScale;
+                case FitMode.FitHeight:
+                    return heightFitScale;
+                // Cover: the larger factor, 1.2, yields 1200×600: filled, width overflows.
+                default:
+                    return Mathf.Max(widthFitScale, heightFitScale);
             }
-            //原始尺寸比屏幕尺寸都小 放大最小的 保证较小的那条边能填充完整
-            else if (originalWidth < activeWidth && originalHeight < activeHeight)
-            {
-                // Original 400×300 on a 800×600 target gives a factor of 2 on both sides, so the
-                // size becomes 800×600.
-                scale = Mathf.Max(widthFitScale, heightFitScale);
-            }
-            //原始尺寸的 宽大于屏幕 高度小于屏幕
-            else if (originalWidth >= activeWidth && originalHeight < activeHeight)
-            {
-                // Original 1000×500 on a 800×600 target gives factors 0.8 and 1.2; heightFitScale
-                // 1.2 yields 1200×600, which fills the height while the width overflows.
-                scale = heightFitScale;
-            }
-            //原始尺寸的 宽小于屏幕 高度大于屏幕
-            else if (originalWidth < activeWidth && originalHeight >= activeHeight)
-            {
-                // This is the mirror case: the width factor is used, so the width is filled and
-                // the height stays at or above the target.
-                scale = widthFitScale;
-            }
-            else
-            {
-                scale = Mathf.Max(widthFitScale, heightFitScale);
-            }
-
-            return scale;
         }
     }
 }
